The menu tests pin down only a few sample points, so most of the menu's behaviour is left open. Lock visibility is checked for levels 2 to 4 only, and a saved count above 20 is checked only by the stored number, not by what the menu shows. Playing a level is tried only for level 2. SkyScrapers is never bought successfully, and refusing an environment that is not owned is never shown to leave the current choice alone. The tests should cover every level lock, the first and last playable levels, and both paid environments.

Today the level-lock fact saves 3 as `OpenLevels` and reads only `Lock2`, `Lock3` and `Lock4`. It then clears the prefs and checks that the count becomes 1 and that every entry in `Menu().Locks` is active. Finally it saves 25 and checks only that `OpenLevels` reads back as 20. So a menu that clamps the number correctly but leaves `Lock20` showing would pass. A menu that gets the boundary wrong at 19 or 20 would pass too.

I want every lock checked against the count. The menu has levels 1 to 20, and level 1 never needs a lock because the count never drops below 1. So the locks in play are `Lock2` to `Lock20`. I will keep those level numbers in one static array built with `Enumerable.Range(2, 19)`. That gives 2 through 20 inclusive, and both the theory and any later test can then build the names the same way. `System.Linq` is already imported, so the helper needs nothing new.

The new check is a theory over pairs of a saved value and the count expected back. Nothing saved gives 1. A saved 1 gives 1, 3 gives 3, 19 gives 19 and 20 gives 20, and 25 is cut to 20. For each pair the expected pattern is "lock shown exactly when its level is above the count", compared with the `Shown` result for `"Lock" + level`.

Take a saved 3. The present lines check three booleans, false, false, true. The new lines compare nineteen: false for levels 2 and 3, then true for levels 4 to 20. Take a saved 25. The present lines only see the number 20. The new lines also demand that all nineteen locks are hidden. The 19 row catches an off-by-one that would hide `Lock20` one level early. The 20 row catches a menu that shows `Lock20` when it should not.

For "nothing saved" I use a nullable parameter and skip the `SetInt` when it is null. I do not save an explicit 0. The existing comment only promises that nothing saved becomes 1, and the menu might well tell an absent key apart from a stored 0. Making the theory depend on that would assert behaviour I have no grounds for. xUnit accepts null in `InlineData` for an `int?` parameter, so no sentinel value is needed.

I keep the original fact as it is, because some of its assertions use `Menu().Locks` rather than names, and I must not loosen anything. I only sharpen its last step: after the saved 25 is cut to 20, every entry in `Menu().Locks` must be inactive. That mirrors the all-active check for a count of 1 in the same fact. Between them, the fact now pins both ends of the `Locks` array, whatever order it holds.

Playing a level is tried only with the string "2", and the comment ties `levels[1]` to level 2. An indexing slip at either end of the list would go unseen. For example, the controller might use the number directly as an index, or stop one short. I turn the fact into a theory over 1, 2 and 20. Each row passes `level.ToString()` through `Run` and expects `menu.levels[level - 1]` to become `LevelManager.Instance.currentLevel`, with `LevelNumber` equal to `level`, `Loading` shown and loaded level 3.

For level 1, the present lines have no row. Under the new lines, `levels[0]` must be the current entry. For level 20, `levels[19]` must be the current entry and its number must be 20. The comment about passing the number and which entry it selects must be reworded, since it names 2 and index 1 only. I also note there that no count is saved, because the existing test already plays level 2 with the count at its default of 1, so `GamePlay` evidently does not consult the locks.

The environment fact already ends with a refused LakeSide: not owned, 1000 coins, the not-enough panel and the 2500 tag shown, and `LakeSide` still 0. It does not check what the refusal leaves behind. Just before, the owned LakeSide click wrote 1 to `vehicle`. A refused click that still wrote 1 would go unnoticed.

I will assert that `vehicle` is still 1 and `YourTotalScore` is still 1000 after the refusal. Then I clear `SkyScapers`, keeping that key spelled as the file and the saved data spell it, and click SkyScrapers. Choice, ownership and coins must all stay put. Last, Residential must still write 0 with neither paid environment owned. The file's own comment says Residential needs no key.

I do not assert a price tag for the direct SkyScrapers click. The only price the file connects with SkyScrapers comes from `ClickOnSkyScrapersLock`. The not-enough panel is also already open from the LakeSide refusal, so asserting it would prove nothing.

The unlock fact buys LakeSide and then shows SkyScrapers being refused with 2000 coins. No test ever buys SkyScrapers, so a broken deduction or a forgotten `SkyScapers` write on that path would pass. I add a fact of its own rather than stretching the existing one, which already mixes three flows. It starts from 5000 coins and a fresh menu.

`ClickOnSkyScrapersLock` must show the enough-coins panel and the 2500 tag, and the not-enough panel must stay hidden. After `UnLock`, `YourTotalScore`, `SkyScapers` and `vehicle` must read 2500, 1 and 2. The 2500 is 5000 less the price the file ties to SkyScrapers, and 2 is SkyScrapers' number from the environment comment. `LakeSide` must stay 0, and `LockSkyScrapers`, both price tags and the enough panel must be hidden while `LockLakeSide` still shows.

I leave out `environment` on purpose. The LakeSide purchase writes 2 there while its `vehicle` number is 1, so I have no ground for the SkyScrapers value. I also avoid buying with exactly the price, since nothing here says whether the comparison is strict.

To close the new fact, clicking SkyScrapers again must keep `vehicle` at 2, now that it is owned. Clicking the still unowned LakeSide must not move it either. That ties the purchase back to the choice rules the environment fact relies on.

All of this uses only calls the file already makes: `Load`, `Click`, `Run`, `Shown`, `Menu`, `PlayerPrefs` and xUnit's `Theory`/`InlineData` from the existing `Xunit` import. No production name changes. The existing fact names stay, so a filter on `PlayingALevelLoadsTheGameWithItsEntry` still finds the test, now as three rows. The constructor's `DeleteAll` runs before every theory row, as it does before every fact, so rows cannot leak saved counts or coins into each other.

@@ -31,6 +31,11 @@
     /// </summary>
     static bool Shown(string name) => Named(name).activeSelf;
     static LevelController Menu() => Named("LevelController").GetComponent<LevelController>();
+    /// <summary>
+    /// The levels that carry a lock on the menu, 2 to 20; level 1 is always open, since the saved
+    /// count never drops below 1.
+    /// </summary>
+    static readonly int[] LockedLevels = Enumerable.Range(2, 19).ToArray();
 
     [Fact]
     public void MenuOpensTheSavedLevelsFromOneToTwenty()
@@ -48,20 +53,44 @@
         PlayerPrefs.SetInt("OpenLevels", 25);
         Load(2);
         Assert.Equal(20, PlayerPrefs.GetInt("OpenLevels"));
-    }
-
-    [Fact]
-    public void PlayingALevelLoadsTheGameWithItsEntry()
+        Assert.All(Menu().Locks, l => Assert.False(l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(19, 19)]
+    [InlineData(20, 20)]
+    [InlineData(25, 20)]
+    public void EveryLockAboveTheOpenCountShows(int? saved, int open)
+    {
+        // Null stands for nothing saved, which is expected to count as 1.
+        if (saved.HasValue)
+            PlayerPrefs.SetInt("OpenLevels", saved.Value);
+        Load(2);
+        Assert.Equal(open, PlayerPrefs.GetInt("OpenLevels"));
+        // Each lock from level 2 to 20 is expected shown exactly when its level is above the open
+        // count.
+        Assert.Equal(LockedLevels.Select(l => l > open), LockedLevels.Select(l => Shown("Lock" + l)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void PlayingALevelLoadsTheGameWithItsEntry(int level)
     {
         Load(2);
         // The menu is taken before the load, since loading level 3 drops the menu's objects and
         // Named would no longer find them.
         var menu = Menu();
-        // The number 2 is passed as an int, and levels[1] is the entry for level 2.
-        Run("LevelController", "GamePlay", "2");
+        // The level number is passed as an int, and levels[level - 1] is its entry; no count is
+        // saved, so the first and last levels are played with their locks in place.
+        Run("LevelController", "GamePlay", level.ToString());
         Assert.True(menu.Loading.activeSelf);
-        Assert.Same(menu.levels[1], LevelManager.Instance.currentLevel);
-        Assert.Equal(2, LevelManager.Instance.currentLevel.LevelNumber);
+        Assert.Same(menu.levels[level - 1], LevelManager.Instance.currentLevel);
+        Assert.Equal(level, LevelManager.Instance.currentLevel.LevelNumber);
         Assert.Equal(3, Application.loadedLevel);
     }
 
@@ -102,6 +131,15 @@
         // expected, and nothing is bought.
         Assert.True(Shown("DoNotEnoughCoinsUnLockBg") && Shown("cost2500"));
         Assert.Equal(0, PlayerPrefs.GetInt("LakeSide"));
+        // Nothing is chosen either: "vehicle" keeps LakeSide's 1 from before and the coins stay.
+        Assert.Equal(1, PlayerPrefs.GetInt("vehicle"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("YourTotalScore"));
+        // SkyScrapers, no longer owned, is refused the same way, while Residential needs no key.
+        PlayerPrefs.SetInt("SkyScapers", 0);
+        Click("SkyScrapers");
+        Assert.Equal(new[] { 1, 0, 1000 }, new[] { "vehicle", "SkyScapers", "YourTotalScore" }.Select(PlayerPrefs.GetInt));
+        Click("Residential");
+        Assert.Equal(0, PlayerPrefs.GetInt("vehicle"));
     }
 
     [Fact]
@@ -131,6 +169,29 @@
         // Cross is expected to close every panel and price tag, whichever one was opened.
         Click("Cross");
         Assert.DoesNotContain(true, new[] { "GetFreeCoinsBg", "EnoughCoinsUnLockBg", "DoNotEnoughCoinsUnLockBg", "cost2500", "cost3500" }.Select(Shown));
+    }
+
+    [Fact]
+    public void SkyScrapersIsBoughtWithEnoughCoins()
+    {
+        PlayerPrefs.SetInt("YourTotalScore", 5000);
+        Load(2);
+        Click("ClickOnSkyScrapersLock");
+        Assert.True(Shown("EnoughCoinsUnLockBg") && Shown("cost2500"));
+        Assert.False(Shown("DoNotEnoughCoinsUnLockBg"));
+        Click("UnLock");
+        // 5000 coins less the 2500 price leave 2500, and SkyScrapers becomes owned under its
+        // "SkyScapers" key and chosen as number 2; LakeSide stays locked.
+        Assert.Equal(new[] { 2500, 1, 2, 0 }, new[] { "YourTotalScore", "SkyScapers", "vehicle", "LakeSide" }.Select(PlayerPrefs.GetInt));
+        Assert.DoesNotContain(true, new[] { "LockSkyScrapers", "EnoughCoinsUnLockBg", "cost2500", "cost3500" }.Select(Shown));
+        Assert.True(Shown("LockLakeSide"));
+
+        // Now owned, SkyScrapers is chosen directly, while the unowned LakeSide leaves the choice.
+        Click("SkyScrapers");
+        Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
+        Click("LakeSide");
+        Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LakeSide"));
     }
 
     [Fact]
